The rank panel repeats the same steps in several places. Open and Close each look up the open instance with the same call. OnPreDestroy and the end of OnNetMessage each carry their own backwards loop that destroys rows past a count. OnNetMessage checks data and its rank list twice, keeps a counter that always equals the loop index, and fills six labels with the same find-and-set chain. Consolidate this so each step exists once and the reply handler reads as "sort, fill rows, trim". Rows, labels, positions, sort order and the kept template row must stay exactly as they are.

This class has one job: show the cross-server rank list. Open finds or loads the panel. Awake hides the template row "0" and sends the request. OnNetMessage sorts the reply and fills rows. OnPreDestroy clears the clones. The behaviour is sound, but the same small operations are spelled out more than once, and each copy is a place where a later fix could be applied to one and forgotten in the other.

The clearest duplicate is row removal. OnPreDestroy walks from m_list.childCount - 1 down while i > 0 and destroys each child. The end of OnNetMessage walks from m_list.childCount - 1 down while i >= count, with count set to System.Math.Max(index, 1), and destroys each child the same way. Both say "destroy every child from position k upwards": k is 1 in the first case and Math.Max(index, 1) in the second. The bound i > 0 is the same as i >= 1 for integers, so one private method taking the first index to remove covers both. OnPreDestroy passes 1, which keeps the template exactly as its comment says. The reply handler passes Math.Max(count, 1), which keeps the "always keep child 0" guarantee. I put this helper next to OnPreDestroy, since that is where the idea of keeping the template first appears.

The second duplicate is the lookup in Open and Close. Both call Singleton<UIManager>.Instance.FindUISceneByType<CrossSerCapRank>() into a local named panel. A private static method returning that result removes the repetition. The public signatures stay the same. The info overlay still calls Open() and Close(), and the arena manager still receives the panel that Open returns. I place the helper above Open together with its own summary. The existing summary stays attached to Open.

Inside OnNetMessage there are three further awkward spots. First, data != null && data.m_ranks != null appears in the if that guards the sort and again inside the for condition, where it is re-evaluated on every iteration. Second, the loop runs on i but keeps a separate index that starts at 0 and is incremented exactly once at the end of every pass, so index always equals i. Third, the six label assignments each repeat node.Find(name).GetComponent<UILabel>().text = value.

For the null handling I read the list once into a local with var ranks = (data != null) ? data.m_ranks : null, and take count from it, 0 when it is null. Using var keeps the declared type whatever m_ranks already is, so I do not have to restate it. The conditional takes its type from data.m_ranks because the other branch is null. The sort is guarded by ranks != null, as before. The loop becomes a plain for over index from 0 to count, which removes both the separate counter and the repeated condition. Nothing in the loop body changes the list, so reading Count once gives the same number of iterations as the old per-pass check.

The row lookup-or-clone block moves into a private GetRow(index). It finds the child named after the index. If there is none, it instantiates the template, names the clone after the index, parents it under m_list and sets its scale to one, exactly as the current inline code does. The caller then sets the position and activates the row, as it does today. Positioning stays in OnNetMessage because it depends on start_height and height, which are computed there from the collider and the clip region.

The label chain becomes a small static SetLabel(node, child, text). I considered a table of child names paired with value selectors, but six plain calls read better than an indirection for one place. They also keep the order and the exact child names "rank", "name", "kill", "server", "dead" and "number" visible in the loop. The rank label still shows (index + 1) from the sorted position, so the comment saying the rank comes from row position rather than from the message stays true. The server label still goes through Database.ServerStrings.ParseNotice(info.m_sname).

I leave the comparer as it is. It already states the ordering compactly, and its subtraction-based comparison is outside the purpose of this cleanup. The close-button lambda in Awake also stays. It closes this directly rather than looking itself up, which is already the simplest form. The summary on OnNetMessage about layout and the 0.1 offset remains accurate, because the positioning expression does not change.

A worked example helps me check that nothing moves. Suppose the clip height is 400, the row height is 40, and the reply holds two entries, (5 boxes, 2 kills) and (5 boxes, 7 kills). Today the sort yields (5,7) then (5,2). Row 0 goes to 180 with rank "1", row 1 goes to 140 with rank "2", index ends at 2, and if the list previously had four children, children 3 and 2 are destroyed because count is Math.Max(2, 1) = 2. With the new lines, count is 2 and the loop runs for index 0 and 1. GetRow returns or clones "0" and "1", positions are again 180 and 140, and RemoveRowsFrom(Math.Max(2, 1)) destroys children 3 and 2. The result is identical.

The empty cases matter too, because they are where the template could be lost. With data null, or m_ranks null, the current code skips the sort, never enters the loop, leaves index at 0 and trims down to one child. In the new code ranks is null, count is 0, the sort is skipped, the loop does not run, and RemoveRowsFrom(1) trims to one child. An empty but non-null list behaves the same way: it sorts nothing and count is 0. In every case the template, already deactivated at the top of the handler, stays in place and hidden. The test that expects List/0 to be hidden and List/1 to be absent after an empty reply should therefore still hold.

There is one subtlety I keep as it is rather than fix quietly. GameObject.Destroy is deferred, so children destroyed in one reply are still present until the end of the frame. The helper calls Destroy the same way and in the same descending order, so that timing does not change. Changing to immediate destruction would be a behaviour change and is not part of this task.

Nothing outside the class has to change. Open and Close keep their names and return types. OnNetMessage keeps its signature and stays public, so whatever dispatches the reply probably still finds it. The new members are all private. No message, prefab path or child name changes, so the request sent in Awake and the prefab layout remain what the server and the assets expect.

A test worth adding feeds two replies in sequence, first with three entries and then with one. It should check that after the second reply only child "0" remains once destruction has run, that "0" is active, and that "0" shows rank "1" with the single entry's name, kill, dead and box numbers. A second case sends a null m_ranks and asserts that only the hidden template survives. Together these pin the trimming bound and the template guarantee that the shared removal helper now carries for both callers.

@@ -18,11 +18,19 @@
         private Transform m_node;
 
         /// <summary>
+        /// Returns the open instance, or null when the panel is not loaded.
+        /// </summary>
+        private static CrossSerCapRank FindOpen()
+        {
+            return Singleton<UIManager>.Instance.FindUISceneByType<CrossSerCapRank>();
+        }
+
+        /// <summary>
         /// Reuses and reactivates the open instance, or loads the prefab when none exists.
         /// </summary>
         public static CrossSerCapRank Open()
         {       
-            CrossSerCapRank panel = Singleton<UIManager>.Instance.FindUISceneByType<CrossSerCapRank>();
+            CrossSerCapRank panel = FindOpen();
             if (panel == null)
             {
                 panel = Singleton<UIManager>.Instance.OpenScene<CrossSerCapRank>("UI/Panel/CrossSerCapture/CrossSerCapRank", true, true, true);
@@ -36,7 +44,7 @@
         
         public static void Close()
         {
-            CrossSerCapRank panel = Singleton<UIManager>.Instance.FindUISceneByType<CrossSerCapRank>();
+            CrossSerCapRank panel = FindOpen();
             if (panel != null)
             {
                 Singleton<UIManager>.Instance.CloseScene(panel, true);
@@ -63,8 +71,16 @@
 
         protected override void OnPreDestroy()
         {
-            // Stops before index 0 so the template row is kept.
-            for (int i = m_list.childCount - 1; i > 0; i--)
+            // Starts at index 1 so the template row is kept.
+            RemoveRowsFrom(1);
+        }
+
+        /// <summary>
+        /// Destroys every child of the list from the given index upwards, last child first.
+        /// </summary>
+        private void RemoveRowsFrom(int first)
+        {
+            for (int i = m_list.childCount - 1; i >= first; i--)
             {
                 GameObject.Destroy(m_list.GetChild(i).gameObject);
             }
@@ -77,42 +93,54 @@
         public void OnNetMessage(Network.Messages.GS2U_InterLineRank data)
         {
             m_node.gameObject.SetActive(false);
-            int index = 0;
             float height = m_node.GetComponent<BoxCollider>().size.y;
             float start_height = (m_list.GetComponent<UIPanel>().baseClipRegion.w - height) / 2.0f;
-            if (data != null && data.m_ranks != null)
+            var ranks = (data != null) ? data.m_ranks : null;
+            int count = (ranks != null) ? ranks.Count : 0;
+            if (ranks != null)
             {
-                data.m_ranks.Sort(m_com);
+                ranks.Sort(m_com);
             }
-            for (int i = 0; data != null && data.m_ranks != null && i < data.m_ranks.Count; i++)
+            for (int index = 0; index < count; index++)
             {
-                var info = data.m_ranks[i];
-                var node = m_list.Find(index.ToString());
-                if (node == null)
-                {
-                    var go = UnityEngine.Object.Instantiate(m_node.gameObject) as GameObject;
-                    node = go.transform;
-                    node.name = index.ToString();
-                    node.parent = m_list;
-                    node.localScale = Vector3.one;
-                }
+                var info = ranks[index];
+                var node = GetRow(index);
                 node.localPosition = new Vector3(m_node.localPosition.x, start_height - height * index, 0.0f);
                 node.gameObject.SetActive(true);
                 // The shown rank comes from the row's position after sorting, not from any value
                 // in the message.
-                node.Find("rank").GetComponent<UILabel>().text = (index + 1).ToString();
-                node.Find("name").GetComponent<UILabel>().text = info.m_name;
-                node.Find("kill").GetComponent<UILabel>().text = info.m_killnum.ToString();
-                node.Find("server").GetComponent<UILabel>().text = Database.ServerStrings.ParseNotice(info.m_sname);
-                node.Find("dead").GetComponent<UILabel>().text = info.m_deadnum.ToString();
-                node.Find("number").GetComponent<UILabel>().text = info.m_boxnum.ToString();
-                index++;
+                SetLabel(node, "rank", (index + 1).ToString());
+                SetLabel(node, "name", info.m_name);
+                SetLabel(node, "kill", info.m_killnum.ToString());
+                SetLabel(node, "server", Database.ServerStrings.ParseNotice(info.m_sname));
+                SetLabel(node, "dead", info.m_deadnum.ToString());
+                SetLabel(node, "number", info.m_boxnum.ToString());
             }
             // Removes rows beyond the new count and always keeps child 0.
-            for (int i = m_list.childCount - 1, count = System.Math.Max(index, 1); i >= count; i--)
+            RemoveRowsFrom(System.Math.Max(count, 1));
+        }
+
+        /// <summary>
+        /// Returns the row named after the index, cloning the template under the list when no such
+        /// row exists yet.
+        /// </summary>
+        private Transform GetRow(int index)
+        {
+            var node = m_list.Find(index.ToString());
+            if (node == null)
             {
-                GameObject.Destroy(m_list.GetChild(i).gameObject);
+                var go = UnityEngine.Object.Instantiate(m_node.gameObject) as GameObject;
+                node = go.transform;
+                node.name = index.ToString();
+                node.parent = m_list;
+                node.localScale = Vector3.one;
             }
+            return node;
+        }
+
+        private static void SetLabel(Transform node, string child, string text)
+        {
+            node.Find(child).GetComponent<UILabel>().text = text;
         }
 
         /// <summary>
